The Internet Explorer page only looks at machine-wide registrations under HKEY_LOCAL_MACHINE. Add-ons that are registered for the current user alone, such as per-user browser extensions and toolbars enabled in a single user's profile, never appear, so the page shows an incomplete picture and the user cannot remove them from here. The list should also include the current user's extensions and toolbars. These rows must be clearly marked as per-user, must not be mistaken for the machine-wide entries, and must be deletable in the same way. Existing machine-wide rows should look and behave exactly as they do now.

Today InitThread makes four AddToIEList calls, all on Registry.LocalMachine: Extensions, Browser Helper Objects, Explorer Bars and Toolbar. Nothing reads HKEY_CURRENT_USER. Per-user add-ons are therefore invisible, even though Internet Explorer loads them. The two that matter most are extension subkeys under Software\Microsoft\Internet Explorer\Extensions in the user's hive, and toolbar CLSIDs under the user's Toolbar key. The page's job is to list what the browser loads and let the user remove it, so this is a real gap in the page's main purpose.

The rest of the pipeline already copes with a second hive. AddToIEList takes rkRoot as a parameter and stores it in data.RegKeyRoot. DeleteIEPlugin deletes through data.RegKeyRoot, calling DeleteSubKey with stRegSubKeyFull or DeleteValue with stRegSubKey and stRegValue. A row built from Registry.CurrentUser is therefore deleted from the user's hive with no change to the deletion logic. That is why I extend the scan and leave deletion alone. The only change in DeleteIEPlugin is a comment saying the root can now be either hive.

The per-user toolbar key is laid out differently from the machine one. The machine-wide Toolbar key holds CLSIDs directly as value names. The user's Toolbar key has one subkey per kind of browser window: WebBrowser, ShellBrowser and Explorer. Each of those holds the CLSIDs as value names. Passing the user's Toolbar key itself would be wrong. AddToIEList prefers subkey names when there are any, so it would list "WebBrowser", "ShellBrowser" and "Explorer" as if they were CLSIDs. Instead I call AddToIEList once per window subkey, with each subkey path as stSubKey. Then the existing fallback to GetValueNames does the right thing, and stRegSubKey becomes the window subkey, which is exactly the key DeleteIEPlugin opens writable to remove one value. The three window names go into a static readonly array next to m_threadIEList, and InitThread loops over it.

Those window subkeys also hold values that are not add-ons, mainly toolbar layout blobs and sizes. Take a value named ITBarLayout. Without filtering it would get stCLSID "ITBarLayout". The lookup of CLSID\ITBarLayout\InprocServer32 would find nothing, and the early branch would add a bogus row with File and Company "Unknown". So for per-user scans I skip any name whose first character is not '{'. The check sits right after the existing skip of empty names, so str_array[i][0] is always safe to read there. I compare a char rather than calling StartsWith, which keeps culture rules out of it.

I apply this filter only to per-user scans. The machine-wide keys keep their current behaviour exactly, including any odd non-CLSID value names they may hold today. Tightening those is a separate question, and the task asks for existing rows to stay as they are.

To carry both the "is this per-user" signal and the marker text, AddToIEList gains a trailing string parameter, stScope. An empty string means a machine-wide scan, and all four existing calls pass string.Empty. Any other text enables the CLSID-name filter and is appended to the Type column in parentheses.

There is an unused bDisabled parameter that I could have repurposed. I leave it alone, because its name says something else and reusing it would be confusing. AddToIEList is private, so adding a parameter breaks no caller outside this class.

The Type column is the natural place for the scope marker. row[2] is currently set to IEType.ToString(). For a machine-wide scan it stays exactly that. For a per-user scan it becomes, for example, "Extension (current user)" or "Toolbar (current user, WebBrowser)". The window kind is included for toolbars because the same CLSID is often enabled under both WebBrowser and ShellBrowser. Without it the user would see two identical rows and could not tell which value a deletion removes. The assignment happens before the early "Unknown" branch, so rows whose InprocServer32 key is missing get the marker too.

I considered marking scope another way, for example with a new field on IEData. IEData is defined elsewhere and is used by the detail form and by tests, and the Type text is something the user reads anyway, so the column is the least invasive choice. The enum value in data.enIEType stays a plain IE_Type. DeleteIEPlugin still tests data.enIEType != IE_Type.Toolbar, so per-user toolbars take the DeleteValue path and per-user extensions take the DeleteSubKey path, as they should.

Here is a concrete example. Suppose the user's Toolbar\WebBrowser key holds values "ITBarLayout" and "{A}", where "{A}" has an InprocServer32 pointing at a DLL whose ProductName is "Foo". Today neither value appears, because the key is never read. With the new lines "ITBarLayout" is skipped. "{A}" becomes a row with File from RetrieveExeName, Name "Foo", and Type "Toolbar (current user, WebBrowser)". Its Tag has RegKeyRoot Registry.CurrentUser, stRegSubKey "Software\Microsoft\Internet Explorer\Toolbar\WebBrowser", stRegValue "{A}", and stRegSubKeyFull ending in "\{A}". Deleting it opens that subkey writable and removes only the "{A}" value, leaving the layout values alone.

A machine-wide BHO "{X}" still gives Type "BHO" and stRegSubKeyFull "...\Browser Helper Objects\{X}", exactly as before. Tests look up rows by stRegSubKeyFull ending with a GUID and wait for those rows to vanish after deletion. Those lookups are unaffected, since the machine-wide paths and Tag contents do not change.

For edge cases: if a user key is missing, OpenSubKey returns null and AddToIEList returns early, as it already does for missing machine keys. Most profiles have no WebBrowser or Explorer subkey at all, so this is the common case. If a window subkey happens to have subkeys of its own, their names go through the same brace filter. Deleting from the user's hive normally needs no elevation, so these rows are often easier to remove than the machine-wide ones. The existing catch still reports any failure. The status bar count comes from LV_IE.Items.Count and so includes the new rows automatically. Sorting and restoring the selection run after all scans, so the extra calls fit inside the same BeginUpdate/EndUpdate pair.

I do not add per-user Browser Helper Objects or Explorer Bars. The per-user Explorer Bars key mainly holds bar settings such as sizes, not registrations. Listing those as plug-ins, and offering to delete them, would mislead. I keep the scope to the two per-user locations that actually register add-ons. The header comment, the IE_Type summary and the AddToIEList summary all need updating, because they currently describe only HKLM keys or do not mention the scope text.

A test should register a fake CLSID value under the current user's Toolbar\WebBrowser key, next to a non-brace value. After a refresh it should check that exactly one row carries that CLSID, that its Type text reads "Toolbar (current user, WebBrowser)", and that its RegKeyRoot is the current-user hive. After deleting that row, the CLSID value should be gone and the non-brace value should still exist. A second case should check that a machine-wide entry's Type text still has no suffix.

@@ -1,7 +1,8 @@
 /*
- * Lists Internet Explorer add-ons found under four HKLM registry keys and lets the user view or
- * delete the selected one. Init starts a background thread that clears the list, calls AddToIEList
- * once per key, sorts, and restores the old selection. It goes through ListviewManagerThreadSafe,
+ * Lists Internet Explorer add-ons found under four HKLM registry keys, plus the current user's
+ * extension and per-window toolbar keys under HKCU, and lets the user view or delete the selected
+ * one. Init starts a background thread that clears the list, calls AddToIEList once per key,
+ * sorts, and restores the old selection. It goes through ListviewManagerThreadSafe,
  * so the worker never touches the list view directly, and ShowIECount marshals the total to the
  * main form's status bar. Each row's Tag holds an IEData with the entry's registry location, which
  * DeleteIEPlugin uses before calling Init again. The parent form must be a WinFortress, which
@@ -41,6 +42,12 @@
         /// runs, and Dispose hands it to GenericSupport.KillThread.
         /// </summary>
         private Thread m_threadIEList;
+        /// <summary>
+        /// Subkeys of the current user's Internet Explorer\Toolbar key, one per kind of browser
+        /// window. Each holds the toolbar CLSIDs enabled for that window kind as value names.
+        /// </summary>
+        private static readonly string[] m_stUserToolbarWindows =
+            new string[] { "WebBrowser", "ShellBrowser", "Explorer" };
 
         public FrameIE()
         {
@@ -78,9 +85,10 @@
         }
 
         /// <summary>
-        /// Tells which registry key an entry came from. AddToIEList uses it to pick how the CLSID
-        /// is found, its name fills the Type column, and DeleteIEPlugin uses it to choose between
-        /// deleting a value and a subkey.
+        /// Tells which kind of registry key an entry came from, in HKLM or in HKCU. AddToIEList
+        /// uses it to pick how the CLSID is found, its name fills the Type column (followed by the
+        /// scope in parentheses for per-user entries), and DeleteIEPlugin uses it to choose
+        /// between deleting a value and a subkey.
         /// </summary>
         public enum IE_Type {
             Extension,
@@ -263,14 +271,16 @@
         /// <summary>
         /// Adds one row per subkey of stSubKey under rkRoot, or per value name if the key has no
         /// subkeys. If the key is missing, nothing is added. The columns are File, Name, Type and
-        /// Company.
+        /// Company. stScope is empty for the machine-wide keys; otherwise it is shown in
+        /// parentheses after the type name, and only names starting with '{' are taken as entries.
         /// </summary>
         void AddToIEList
             (
             RegistryKey rkRoot, 
             string stSubKey,
             IE_Type IEType,
-            bool bDisabled
+            bool bDisabled,
+            string stScope
             ) 
         {
             WCLPro.ListViewPro lv = LV_IE;
@@ -301,6 +311,12 @@
                 if (str_array[i].Length == 0)
                 {
                     continue; //Skip on default value
+                }
+                // Per-user keys also keep layout and settings values (for example toolbar layout
+                // blobs), so there only CLSID-shaped names are taken as entries.
+                if (stScope.Length != 0 && str_array[i][0] != '{')
+                {
+                    continue;
                 }
                 string stKeyValue = string.Empty;
                 string stCLSID = string.Empty;
@@ -342,7 +358,12 @@
                 }
 
                 row[1] = stCLSID;
-                row[2] = IEType.ToString();
+                // Per-user entries carry their scope in the Type column, so a CLSID registered both
+                // machine-wide and for the current user shows as two distinguishable rows.
+                if (stScope.Length == 0)
+                    row[2] = IEType.ToString();
+                else
+                    row[2] = IEType.ToString() + " (" + stScope + ")";
                 row[3] = string.Empty;
                 IEData data = new IEData();
 
@@ -465,19 +486,32 @@
 
             AddToIEList(Registry.LocalMachine,
                  "SOFTWARE\\Microsoft\\Internet Explorer\\Extensions",
-                 IE_Type.Extension, false);
+                 IE_Type.Extension, false, string.Empty);
             
             AddToIEList(Registry.LocalMachine, 
                 "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Browser Helper Objects", 
-                IE_Type.BHO, false);
+                IE_Type.BHO, false, string.Empty);
             
             AddToIEList(Registry.LocalMachine,
                  "SOFTWARE\\Microsoft\\Internet Explorer\\Explorer Bars",
-                 IE_Type.ExplorerBar, false);
+                 IE_Type.ExplorerBar, false, string.Empty);
             
             AddToIEList(Registry.LocalMachine, 
                 "SOFTWARE\\Microsoft\\Internet Explorer\\Toolbar", 
-                IE_Type.Toolbar, false);
+                IE_Type.Toolbar, false, string.Empty);
+
+            AddToIEList(Registry.CurrentUser,
+                 "Software\\Microsoft\\Internet Explorer\\Extensions",
+                 IE_Type.Extension, false, "current user");
+
+            // Per-user toolbars are values under one subkey per window kind; the window kind goes
+            // into the scope so the same CLSID under two window kinds gives two distinct rows.
+            for (int i = 0; i < m_stUserToolbarWindows.Length; i++)
+            {
+                AddToIEList(Registry.CurrentUser,
+                    "Software\\Microsoft\\Internet Explorer\\Toolbar\\" + m_stUserToolbarWindows[i],
+                    IE_Type.Toolbar, false, "current user, " + m_stUserToolbarWindows[i]);
+            }
 
             ListviewManagerThreadSafe.Sort(this, LV_IE);
             // Sorting happens before EndUpdate, so the reload is drawn once.
@@ -534,6 +568,8 @@
             if (!mainForm.IsQuestionShowOk("Delete IE Plug-in", "Are you sure that you want to delete:\n", LV_IE))
                 return;            
 
+            // RegKeyRoot is HKLM or HKCU, as the entry was found, so per-user entries are deleted
+            // from the current user's hive.
             IEData data = (IEData)lvItem.Tag;
 
             // Toolbar plug-ins are stored as values under a single key, so only the value is
